With Togayther on, the starting partner (actor 10003) is switched to the new game's gender and given a fresh 997 type, but she keeps the name generated for her old gender. Babies converted by Lonly, Gonly or SameDream get a new name in the same situation, so the two paths already disagree. The partner should get a new name whenever her gender actually changes, and keep her name when it already matched. The gender-change handling for babies and for the partner should behave the same way, so they cannot drift apart again.

The MakeNewChildren postfix changes a baby's field 14 in three places: the Lonly branch, the Gonly branch and the SameDream branch inside the same-field-14 check. Each does the same three things in the same order. It writes the new field 14, writes a new 997 type computed from the old 997 value, and calls MakeActorName with the baby's fields 29 and 5 and true. Because the code always regenerates the name right after changing field 14, the name probably depends on that field.

The SetNewGameDate postfix does only two of those three things for actor 10003. It writes wife[14] from DateFile.instance.newActorGender and writes wife[997] as RandomRange(0, 14) * 2 + gender, but it never calls MakeActorName. When Togayther flips her from one gender to the other, she keeps a name generated for the gender she no longer has. That is the gap. The postfix already gives her the type that matches her new gender but skips the step that the baby code treats as part of a gender change.

The simplest fix would be one more MakeActorName call at the end of the Togayther block. But the same sequence of field 14, then 997, then the name would then be written out four times, in two different classes. The partner case was most likely missed because each copy is hand-maintained. So I am pulling the sequence into one small internal static class, ActorSex, with a single Set method. It takes the DateFile, the actor id, the new field 14 string, the new 997 value as an int, and a flag saying whether to remake the name. Both patch classes are in the GayMax namespace, so both can reach it. I am keeping it out of the Harmony patch classes so Harmony never sees an extra static method on a patch type.

Set writes actorsDate[actorId][14], then actorsDate[actorId][997] as newType.ToString(), then calls MakeActorName with int.Parse of GetActorDate(actorId, 29, false), GetActorDate(actorId, 5, false) and true. The name call only runs when the flag is set. That is exactly the order the three baby branches use today. MakeActorName is called with the same arguments they pass now, so converted babies still end up with the same fields and the same name call.

At each baby site, the 997 value is now computed as an argument before Set runs. It was previously computed after field 14 was written, but the computation only reads 997, never 14, so the result is the same. The Lonly site passes "2" and Clamp(old 997 + 1, 2, 30). The Gonly site passes "1" and Clamp(old 997 - 1, 1, 29). The SameDream site passes mother_sex and Clamp(old 997 - 1, int.Parse(mother_sex), int.Parse(mother_sex) + 28). All three pass true for the name. The comments on the clamping stay as they are, because they describe the values, and those have not changed. A baby of type 5 under Lonly still becomes type 6 with field 14 "2" and a new name. Type 30 still stays 30.

The Togayther partner needs one decision the babies do not. The baby branches only run after a check that the preset sex differs, so they always represent a real change. The Togayther block writes field 14 unconditionally, and newActorGender may already equal her current field 14. Remaking her name then would replace a perfectly good name for no reason. So before field 14 is written, I read her current value with DateFile.instance.GetActorDate(10003, 14, false). I pass oldSex != gender.ToString() as the flag. This read has to happen before Set, because Set overwrites field 14 and the comparison would always come out equal afterwards.

Her 997 value keeps its current formula: RandomRange(0, 14) * 2 + gender, passed as an int. The existing comment about the 0–26 even range plus the gender stays true and stays next to that expression. Field 21 is still set through the wife reference, and the hero's field 21 line does not change.

The two log lines, "性别写入" and "997写入……", keep their text and their relative order. They now both come after Set, where before the first came between the field 14 write and the 997 write. Both fields are written by then, so both messages remain accurate, just emitted together. I am adding no new log message, because the name change is a side effect of the gender change and not a new stage.

Example one: the player starts with gender 1, and 10003 was generated with field 14 "2". Today she ends with field 14 "1", an odd 997 between 1 and 27, and her old name. With the change she gets the same field 14 and the same kind of 997, and MakeActorName runs because "2" differs from "1". She gets a name drawn for her new gender.

Example two: the player starts with gender 2, and 10003 already has field 14 "2". Today she gets field 14 "2", an even 997 between 2 and 28, and keeps her name. With the change the result is exactly the same. The flag is false, so MakeActorName is not called and her name stays.

There are a few edge cases. If GetActorDate returns an empty or unexpected string for field 14, it will not equal "1" or "2", so her name is remade. That errs on the side of making the name consistent with the written gender, which is the purpose of the feature. The name call parses field 29 with int.Parse, as the baby code already does. A generated starting actor probably has field 29 set just like a newborn does, but this still has to be checked in a fresh save. If it were missing, the parse would throw inside the postfix, after field 14 and 997 are already written.

The header comment describes what the Togayther postfix does to 10003, so it has to change. It now says she gets a new name when the new gender differs from the one she had, and that field 14 rewrites share one routine. Nothing in the settings, the stored field layout or the MakeNewChildren results changes shape. No other class needs to change, since the new helper is only used inside this file.

A test or manual check should cover four things. Start a game with Togayther on and a gender different from the partner's generated one, and confirm that 10003 ends with that gender, a matching-parity 997 and a changed name. Start one where the genders already match, and confirm her name is untouched. Confirm that Lonly, Gonly and SameDream babies still get the same 997 values as before, for example 5 to 6 under Lonly and 1 staying 1 under Gonly, and still get renamed. Finally, confirm that with Togayther off, 10003 is not modified at all.

@@ -5,7 +5,8 @@
  * higher field 15 and new 601 and 602 life entries. A hero couple passing StarFall's checks also
  * gives it stat boosts scaled by the partner's field 3. After NewGame.SetNewGameDate with
  * Togayther on, actors 10001 and 10003 get field 21 set, and 10003 takes the new game's gender
- * with a matching 997 value.
+ * with a matching 997 value, plus a new name when that gender differs from the one she had.
+ * Every field 14 rewrite goes through ActorSex.Set so the type and name follow the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace GayMax
 {
+    internal static class ActorSex
+    {
+        // Writes field 14 and the 997 type for an actor and, when asked, remakes the name from
+        // fields 29 and 5 so it follows the new field 14.
+        internal static void Set(DateFile df, int actorId, string sex, int newType, bool remakeName)
+        {
+            df.actorsDate[actorId][14] = sex;
+            df.actorsDate[actorId][997] = newType.ToString();
+            if (remakeName)
+            {
+                df.MakeActorName(actorId, int.Parse(df.GetActorDate(actorId, 29, false)), df.GetActorDate(actorId, 5, false), true);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(DateFile), "MakeNewChildren")]
     public static class DateFile_MakeNewChildren_Patch
     {
@@ -34,22 +50,18 @@
                 {
                     if (actorsex != "2")
                     {
-                        __instance.actorsDate[babyId][14] = "2";
                         // Shifts 997 up by one and clamps it to 2–30: 5 becomes 6, and 30 stays
                         // 30.
-                        __instance.actorsDate[babyId][997] = UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) + 1, 2, 30).ToString();
-                        __instance.MakeActorName(babyId, int.Parse(__instance.GetActorDate(babyId, 29, false)), __instance.GetActorDate(babyId, 5, false), true);
+                        ActorSex.Set(__instance, babyId, "2", UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) + 1, 2, 30), true);
                     }
                 }
                 else if (Main.settings.Gonly)
                 {
                     if (actorsex != "1")
                     {
-                        __instance.actorsDate[babyId][14] = "1";
                         // Shifts 997 down by one and clamps it to 1–29: 6 becomes 5, and 1 stays
                         // 1.
-                        __instance.actorsDate[babyId][997] = UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) - 1, 1, 29).ToString();
-                        __instance.MakeActorName(babyId, int.Parse(__instance.GetActorDate(babyId, 29, false)), __instance.GetActorDate(babyId, 5, false), true);
+                        ActorSex.Set(__instance, babyId, "1", UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) - 1, 1, 29), true);
                     }
                 }
                 // Only babies with both parents set and positive ids reach the same-field-14
@@ -65,12 +77,10 @@
                             int NowType = int.Parse(__instance.actorsDate[babyId][997]);
                             if (DateFile.instance.presetActorDate[NowType][14] != mother_sex)
                             {
-                                __instance.actorsDate[babyId][14] = mother_sex;
                                 // After subtracting 1, the type is clamped to the mother's field
                                 // 14 value up to that value plus 28. For field 14 "2" and type 7,
                                 // 6 is kept; for "1" and type 1, 0 is raised to 1.
-                                __instance.actorsDate[babyId][997] = UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) - 1, int.Parse(mother_sex), int.Parse(mother_sex) + 28).ToString();
-                                __instance.MakeActorName(babyId, int.Parse(__instance.GetActorDate(babyId, 29, false)), __instance.GetActorDate(babyId, 5, false), true);
+                                ActorSex.Set(__instance, babyId, mother_sex, UnityEngine.Mathf.Clamp(int.Parse(__instance.actorsDate[babyId][997]) - 1, int.Parse(mother_sex), int.Parse(mother_sex) + 28), true);
                             }
                         }
                         // Range(50, 120) on ints gives 50–119, and the total is capped at 900.
@@ -181,11 +191,13 @@
                 if (DateFile.instance.actorsDate.TryGetValue(10003, out var wife))
                 {
                     wife[21] = "1"; int gender = DateFile.instance.newActorGender;
-                    wife[14] = gender.ToString();
-                    Main.Logger.Log("性别写入");
+                    // Read before the write so the name is only remade when the gender really
+                    // changes.
+                    string oldSex = DateFile.instance.GetActorDate(10003, 14, false);
                     // RandomRange(0, 14) gives 0–13, so 997 becomes an even value 0–26 plus the
                     // gender. For example, gender 1 gives an odd value from 1 to 27.
-                    wife[997] = (UnityEngine.Random.RandomRange(0, 14) * 2 + gender).ToString();
+                    ActorSex.Set(DateFile.instance, 10003, gender.ToString(), UnityEngine.Random.RandomRange(0, 14) * 2 + gender, oldSex != gender.ToString());
+                    Main.Logger.Log("性别写入");
                     Main.Logger.Log("997写入……");
                 }
 
